The fight controller's choice of enemy is too rigid, and its pruning is unreliable. Once a current enemy is set, it stays until it dies or leaves the far range, even while another enemy stands right next to the character and hits it. The near-distance setting is exposed in the inspector but does nothing. Enemies that stopped fighting long ago are kept as long as they stay within the far range. The pruning pass can skip an entry after each removal, and destroyed entries can take active slots. The wanted behaviour: nearby fighters take priority, idle enemies can optionally be forgotten, and every stale entry is pruned in one step.

Right now the controller builds its enemy list from damage events and from AddEnemy. In FixedUpdate it prunes the list with CheckEnemiesList and picks the nearest remaining enemy only when _currentEnemy is null. So the current enemy changes only when the character lands a hit on someone, when the enemy dies, when it gets destroyed, or when it moves past _farDistance. When the character is hit, the attacker is only added, and the comment in OnNPCDamaged says the current enemy stays as it was. The character can therefore keep facing and swinging at an enemy eight units away while a different one punches it from one unit away. The combat code uses CurrentEnemy to decide whether the target is within weapon range and which way to face. That makes the stale choice directly visible in play.

The serialized _nearDistance is the obvious tool for this, and it is never read. I want it to mean "close enough that this enemy matters now". Two rules follow from that. First, if the current enemy is not within _nearDistance and the nearest enemy is, the nearest one takes over. Second, when an attacker hits this character from within _nearDistance and the current enemy is null or outside that range, the attacker becomes current straight away rather than waiting for the next step. Landing a hit keeps its current effect: the victim becomes an enemy and the current enemy.

I use a strict comparison, distance < _nearDistance, to match the strict check already used in FindPossibleTarget. This also matters for the player set up through AddComponent. That component starts with every serialized float at zero, so with a strict comparison nothing is ever within a zero near range. For that player, retargeting and attacker takeover never fire, and behaviour stays exactly as it is today.

Here is an example with _nearDistance 3 and _farDistance 10. The current enemy A stands 8 units away and enemy B stands 2 units away. Today A remains current indefinitely as long as it stays under 10 units. With the new rule, the next FixedUpdate sorts the list, finds B first at distance 2, which is under 3, and makes B current. If A walks back to 2 units and B moves to 5, A is still current-eligible only once B leaves the near range. The current enemy is never replaced while it is itself within range, so two close enemies do not cause flickering.

The second gap is memory. An enemy added once stays listed until it dies or leaves _farDistance. If the player and a thug stop fighting and stand nine units apart, the thug keeps an active slot in IsActiveEnemy forever. The attack AI consults IsActiveEnemy, so that phantom participant can push a real attacker out of the active set. I add an optional forget delay. Each enemy gets an engagement time, refreshed whenever it hits or is hit by this character and whenever it is added again. If the delay is positive and the enemy is outside _nearDistance, it is dropped once the time since its last engagement exceeds the delay. A delay of zero or less turns this off. That is the value a component added at runtime gets, so existing setups keep their lists as they are.

I key the engagement times by instance ID in a Dictionary<int, float>, not by the character object. The file already identifies enemies by GetInstanceID everywhere, and Unity's overloaded equality makes destroyed objects compare equal to each other. That makes them poor dictionary keys. A destroyed object still returns its instance ID, so I can clear its entry when I drop it. A true C# null would throw, so the removal helper and RemoveEnemy check (object)tpc != null before asking for the ID. This keeps RemoveEnemy(null) harmless, as it is today.

There is a separate bug in CheckEnemiesList itself. It walks forward and calls RemoveAt(i) without stepping back. For the list [null, null, A], index 0 is removed, the list becomes [null, A], and the loop moves on to index 1, which is A. The second null survives until the next step. The far-distance branch has the same skip. With _farDistance 10 and [B at 15, C at 20], B is removed, C slides to index 0, and the loop ends with C still listed. The same step's GetNearEnemy can then pick C, which is out of range. Walking backwards from Count - 1 fixes both cases, so each pass removes every stale entry.

While rewriting that loop, I move the removal into one helper. It clears the engagement entry, clears _currentEnemy when the removed entry is the current one, and calls RemoveAt. Today only the distance branch clears the current enemy. Clearing it for a destroyed entry too is harmless, because a destroyed current enemy already compares equal to null in FixedUpdate's check. Unity's equality never treats a destroyed entry as equal to a live current enemy, so a live target is not cleared by mistake.

The sort comparer returns 0 whenever either side is null. That makes it inconsistent: a null is "equal" to both a near and a far enemy, so a destroyed entry can end up anywhere, including index 0. IsActiveEnemy counts positions against _maxActiveEnemies, so a destroyed entry sorted first silently eats an active slot. I make destroyed entries sort after every live one. Two nulls compare equal, a null on the left returns 1, and a null on the right returns -1. The distance comparison stays the same. I route it through a small DistanceTo helper that uses the cached _transform, and the pruning and retargeting code share that helper.

GetNearEnemy and IsActiveEnemy each contain the same four lines that copy, sort and refill _enemies. Retargeting needs the same sort, so I pull those four lines into one method. I update the IsActiveEnemy summary to say that destroyed entries no longer take a slot. Its existing example still holds: with a limit of 2 and live enemies A, B, C, C sits at index 2 and is not active. The GetNearEnemy summary stays accurate because it still sorts in place and returns the first entry.

I considered making retargeting prefer the most recently engaged enemy rather than the nearest. Nearest matches everything else the controller does, from GetNearEnemy to the activity ranking. The attacker takeover already covers the case where being hit should win, so a second ordering is not needed. I also considered replacing the hardcoded 2 in FindPossibleTarget with _nearDistance. That would change PossibleTarget for every existing setup and has nothing to do with enemy choice, so I leave it alone.

Other code changes only through comments. The header summary gains the forget rule and the near-distance handover. The comment in OnNPCDamaged about the attacker leaving the current enemy untouched becomes false, so it is rewritten. The FixedUpdate comment now says pruning happens before a current enemy is picked or replaced. The public surface stays the same: Enemies, CurrentEnemy, PossibleTarget, IsActiveEnemy, AddEnemy, RemoveEnemy and SetCurrentEnemy keep their signatures. AddEnemy additionally refreshes the engagement time even when the enemy is already listed.

Some edge cases need care. An enemy set through SetCurrentEnemy may not be in the list. Retargeting only measures its distance, so that is fine. If an enemy has no engagement record, which cannot happen through AddEnemy but could happen through direct list mutation via the Enemies getter, it is treated as not forgotten, so it is never dropped by surprise. Pruning can empty the list. GetNearEnemy already returns null for an empty list, and retargeting returns early when the nearest is null.

Tests should pin down several things. A single pass removes two consecutive destroyed entries and two consecutive far entries. With _nearDistance 3, a current enemy at 8 gives way to one at 2, while a current enemy at 2 is kept even if another is at 1. A hit from an attacker inside the near range makes it current when the current enemy is far, but not when the current enemy is near. With a positive delay, an idle enemy at 5 units is dropped after the delay and one inside the near range is not. A destroyed entry sorts last, so IsActiveEnemy still ranks the live enemies by position. Existing scene tests should be rechecked against their configured near distance, since a positive value there can now change which enemy is current.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of the characters fighting the character it sits on and picks one as the current
  * enemy. Damage events add enemies; death events and each FixedUpdate remove dead, destroyed or
- * distant ones. When no current enemy is set, the nearest remaining one is chosen. AI characters
+ * distant ones, and, when a forget delay is set, ones that have stayed outside the near distance
+ * without fighting for longer than it. When no current enemy is set, the nearest remaining one is
+ * chosen; a current enemy outside the near distance gives way to an enemy inside it. AI characters
  * register through AddEnemy, and IsActiveEnemy limits how many count as active. The static
  * Instance returns the first FightningController found in the scene and caches it.
  */
@@ -23,6 +25,8 @@
     private float _nearDistance;
     [SerializeField]
     private float _maxActiveEnemies;
+    [SerializeField]
+    private float _forgetDelay;
 
     private bool _possibleTarget;
     private GTAThirdPersonCharacter _currentEnemy;
@@ -31,6 +35,9 @@
     
     private List<GTAThirdPersonCharacter> _enemies = new List<GTAThirdPersonCharacter>();
 
+    // Last time each enemy hit or was hit by this character, keyed by instance ID.
+    private Dictionary<int, float> _lastEngagedTime = new Dictionary<int, float>();
+
     public float MaxActiveEnemies
     {
         get { return _maxActiveEnemies; }
@@ -79,13 +86,17 @@
             return;
         }
 
-        // The list is pruned before a new current enemy is picked, so a removed enemy cannot be
-        // chosen.
+        // The list is pruned before a current enemy is picked or replaced, so a removed enemy
+        // cannot be chosen.
         CheckEnemiesList();
 
         if (_currentEnemy == null)
         {
             _currentEnemy = GetNearEnemy();
+        }
+        else
+        {
+            RetargetToNearEnemy();
         }
     }
 
@@ -124,8 +135,9 @@
         if (attacker)
         {
             // When this character lands a hit, the victim becomes an enemy and the current enemy
-            // at once. When this character is hit, the attacker is only added, and the current
-            // enemy stays as it was.
+            // at once. When this character is hit, the attacker is added and takes over as the
+            // current enemy if it stands within _nearDistance while the current enemy does not.
+            // Either way the hit counts as engagement, which keeps the enemy from being forgotten.
             if (attacker == _tpc)
             {
                 GTAThirdPersonCharacter target = charLife.GetComponent<GTAThirdPersonCharacter>();
@@ -139,6 +151,11 @@
             else if (charLife == _charLife)
             {
                 AddEnemy(attacker);
+
+                if (IsWithinNearDistance(attacker) && (_currentEnemy == null || !IsWithinNearDistance(_currentEnemy)))
+                {
+                    _currentEnemy = attacker;
+                }
             }
         }
     }
@@ -178,49 +195,127 @@
             return _enemies[0];
         }
 
+        SortEnemiesList();
+
+        return _enemies[0] != null ? _enemies[0] : null;
+    }
+
+    private void CheckEnemiesList()
+    {
+        // Walks backwards so that removing an entry does not skip the one after it.
+        for (int i = _enemies.Count - 1; i >= 0; i--)
+        {
+            GTAThirdPersonCharacter enemy = _enemies[i];
+
+            if (enemy == null)
+            {
+                RemoveEnemyAt(i);
+                continue;
+            }
+            
+            // Enemies farther than _farDistance drop out, and so do enemies outside _nearDistance
+            // that have not hit or been hit for longer than _forgetDelay. The current enemy is
+            // cleared if it was one of them.
+            if (DistanceTo(enemy) > _farDistance || IsForgotten(enemy))
+            {
+                RemoveEnemyAt(i);
+            }
+        }
+    }
+
+    private void RemoveEnemyAt(int index)
+    {
+        GTAThirdPersonCharacter enemy = _enemies[index];
+
+        // A destroyed enemy still keeps its instance ID, so its engagement entry can be dropped.
+        if ((object)enemy != null)
+        {
+            _lastEngagedTime.Remove(enemy.GetInstanceID());
+        }
+
+        if (enemy == _currentEnemy)
+        {
+            _currentEnemy = null;
+        }
+
+        _enemies.RemoveAt(index);
+    }
+
+    private bool IsForgotten(GTAThirdPersonCharacter enemy)
+    {
+        // A delay of zero or less turns forgetting off.
+        if (_forgetDelay <= 0 || IsWithinNearDistance(enemy))
+        {
+            return false;
+        }
+
+        float lastEngaged;
+
+        if (!_lastEngagedTime.TryGetValue(enemy.GetInstanceID(), out lastEngaged))
+        {
+            return false;
+        }
+
+        return Time.time - lastEngaged > _forgetDelay;
+    }
+
+    /// <summary>
+    /// Keeps the current enemy while it stands within _nearDistance. Otherwise the nearest enemy
+    /// takes over if it is inside that range.
+    /// </summary>
+    private void RetargetToNearEnemy()
+    {
+        if (IsWithinNearDistance(_currentEnemy))
+        {
+            return;
+        }
+
+        GTAThirdPersonCharacter nearest = GetNearEnemy();
+
+        if (nearest != null && nearest != _currentEnemy && IsWithinNearDistance(nearest))
+        {
+            _currentEnemy = nearest;
+        }
+    }
+
+    private float DistanceTo(GTAThirdPersonCharacter tpc)
+    {
+        return Vector3.Distance(_transform.position, tpc.transform.position);
+    }
+
+    private bool IsWithinNearDistance(GTAThirdPersonCharacter tpc)
+    {
+        return DistanceTo(tpc) < _nearDistance;
+    }
+
+    private void SortEnemiesList()
+    {
         GTAThirdPersonCharacter[] sortedEnemies = _enemies.ToArray();
         SortEnemiesByDistance(sortedEnemies);
         _enemies.Clear();
         _enemies.AddRange(sortedEnemies);
-
-        return _enemies[0] != null ? _enemies[0] : null;
-    }
-
-    private void CheckEnemiesList()
-    {
-        for (int i = 0; i < _enemies.Count; i++)
-        {
-            if (_enemies[i] == null)
-            {
-                _enemies.RemoveAt(i);
-                continue;
+    }
+
+    private void SortEnemiesByDistance(GTAThirdPersonCharacter[] tArray)
+    {
+        System.Array.Sort(tArray, (x, y) =>
+        {
+            // Destroyed entries sort after every live one, so they never take an active slot.
+            if (x == null && y == null)
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
             }
             
-            // Enemies farther than _farDistance drop out, and the current enemy is cleared if it
-            // was one of them.
-            if (Vector3.Distance(transform.position, _enemies[i].transform.position) > _farDistance)
-            {
-                if (_enemies[i] == _currentEnemy)
-                {
-                    _currentEnemy = null;
-                }
-                _enemies.RemoveAt(i);
-            }
-        }
-    }
-
-    private void SortEnemiesByDistance(GTAThirdPersonCharacter[] tArray)
-    {
-        System.Array.Sort(tArray, (x, y) =>
-        {
-            // Null entries compare equal to everything.
-            if (x == null || y == null)
-            {
-                return 0;
-            }
-            
-            float distX = Vector3.Distance(_transform.position, x.transform.position);
-            float distY = Vector3.Distance(_transform.position, y.transform.position);
+            float distX = DistanceTo(x);
+            float distY = DistanceTo(y);
 
             if (distX > distY)
             {
@@ -238,13 +333,11 @@
     /// <summary>
     /// Re-sorts the list in place by distance. For example, with a limit of 2 and enemies sorted A,
     /// B, C, C is at index 2 and is not active. A character not in the list counts as active.
+    /// Destroyed entries not yet pruned sort last and take no active slot.
     /// </summary>
     public bool IsActiveEnemy(GTAThirdPersonCharacter tpc)
     {
-        GTAThirdPersonCharacter[] sortedEnemies = _enemies.ToArray();
-        SortEnemiesByDistance(sortedEnemies);
-        _enemies.Clear();
-        _enemies.AddRange(sortedEnemies);
+        SortEnemiesList();
         
         GTAThirdPersonCharacter enemy = _enemies.Find(x => x.GetInstanceID() == tpc.GetInstanceID());
 
@@ -258,18 +351,26 @@
 
     public void AddEnemy(GTAThirdPersonCharacter tpc)
     {
-        // Matching by instance ID keeps each character in the list at most once.
+        // Matching by instance ID keeps each character in the list at most once. Adding an enemy
+        // again refreshes its engagement time, so it is not forgotten.
         GTAThirdPersonCharacter enemy = _enemies.Find(x => x.GetInstanceID() == tpc.GetInstanceID());
 
         if (!enemy)
         {
             _enemies.Add(tpc);
         }
+
+        _lastEngagedTime[tpc.GetInstanceID()] = Time.time;
     }
     
     public void RemoveEnemy(GTAThirdPersonCharacter tpc)
     {
         _enemies.Remove(tpc);
+
+        if ((object)tpc != null)
+        {
+            _lastEngagedTime.Remove(tpc.GetInstanceID());
+        }
     }
 
     public void SetCurrentEnemy(GTAThirdPersonCharacter tpc)
